When Nate is shocked by the power lines and then recovers, he goes back to the waiting animation, but the rope end stays on the moving anchor. This happens because the hit look is not tracked as a pose, so the waiting pose treats itself as already showing. While he runs naked, the mirroring is decided only when that run starts, so turning during a naked run leaves him facing the wrong way. The same pose-switching code is also copied into six methods. Every pose change should reliably set the frame, the animation and the rope anchor, including the return from a hit.

Five of the six pose methods repeat one pattern. It hides the hit sprite and shows the main sprite. It then checks `_sprAnim.namePrefix` against its own prefix. Only when the prefix differs does it set the first frame, the prefix and 5 frames per second, enable or disable the animation, call MakePixelPerfect, and reparent `ropeEnd` to its anchor. The name prefix is the only record of which pose is on screen. That works while every pose is a sprite animation. It breaks for `_HitAnim`, which disables the main sprite, enables `hitSprite` and moves the rope to `movingRopeAnchor` without touching the prefix.

The hit handler clears the top state and calls `StopMoving` before `_HitAnim`. StopMoving goes through `_WaitAnim`, so the prefix is "waiting_" when the hit look goes up. When OnDoneShock returns and a living Nate goes back to waiting, `_WaitAnim` finds the prefix still "waiting_" and skips its block. The main sprite comes back, but the rope stays on `movingRopeAnchor` while the waiting frames play. Here is the sequence. The hit arrives with the rope on `waitingRopeAnchor`. `_HitAnim` moves it to `movingRopeAnchor`. After 1.5 seconds `_WaitAnim` runs, and the rope is still on `movingRopeAnchor`. The sprite state and the rope state have drifted apart.

The fix is to stop inferring the pose from the animation prefix and to track it directly. I add a private `Pose` enum: None, Waiting, Moving, Jumping, Talking, NakedRun, NakedTalk and Hit. A `_pose` field starts at None. The hit look becomes a real pose: `_HitAnim` sets `_pose = Pose.Hit`. Any pose shown after a hit then differs from the current one and is applied in full. In the example, the waiting pose after the shock sets "waiting_1", the prefix and the frame rate again, and puts the rope back on `waitingRopeAnchor`.

A cheaper option would be to keep the prefix comparison and have `_HitAnim` write some placeholder prefix. I reject it because the animation component is still attached to the sprite and would try to animate frames under that prefix. It also keeps overloading an animation setting as a state flag. A separate field states the intent directly and costs nothing.

With the pose tracked in one place, the repeated block can live in one helper. `_ShowPose(pose, prefix, anchor, animate)` hides `hitSprite` when it exists, enables the main sprite, and returns early if `_pose` already equals the requested pose. Otherwise it records the pose and sets `spriteName` to the prefix plus "1". It sets the prefix and 5 frames per second, sets `_sprAnim.enabled` to `animate`, calls MakePixelPerfect and attaches the rope. These steps run in the same order as the old blocks. A second helper, `_AttachRope(anchor)`, keeps the existing guard that both `ropeEnd` and the anchor are non-null, reparents, and zeroes the local position. `_HitAnim` uses it as well.

The animation-enabled handling has to match what each method did before. Waiting, moving, jumping and the naked run enabled the animation only when switching into the pose, so they pass true. `_NakedAnim` disabled it only when switching, so it passes false. If the naked-talk pose is already showing, it still leaves the animation alone, as before. `_TalkAnim` did not touch the enabled flag inside its block but always assigned `animate` afterwards. It passes `animate` to the helper and keeps the unconditional assignment, so pausing the talk still freezes the current frame.

The same comparison works for the health branches in `_RunAnim` and `_TalkAnim`. `_RunAnim` still counts a missing Health as alive. `_TalkAnim` still needs a Health with more than zero to choose the normal talking pose. NakedRun and NakedTalk are separate poses, as their prefixes were, so a switch between them still reapplies the frame and keeps the rope on `talkingRopeAnchor`.

The naked run has a second flaw. `sprite.flip` was set only inside the branch that runs when the prefix changes. Once Nate is running naked, a later RunLeft or RunRight, or the RUNNING callback from the controller, never updates the mirroring. I move the flip assignment ahead of the pose call in the naked branch, so it runs on every `_RunAnim` call while health is zero. The rule is unchanged: horizontal when `_controller.x` is positive, otherwise none. Example: with zero health, a run that starts with x at -1 leaves the flip at Nothing. If x then becomes 1 during the run, the old code leaves the flip at Nothing; the new code changes it to Horizontally. If x is read before the controller has taken the new input, the controller's next RUNNING event probably corrects it, because that event calls `_RunAnim` again. Flipping a sprite does not change its size, so I call MakePixelPerfect only on a pose change, as before.

I leave flip alone for every other pose. The old code never reset it when leaving the naked run, and a mirrored naked frame after a naked run may be intended. Changing that is not part of this task.

Start has one visible consequence. `_pose` starts at None, so the first `_WaitAnim` always applies the waiting pose in full, rope anchor included. Before, a prefix already set to "waiting_" on the animation component would have skipped that block and left the rope wherever the scene had it. I note this at the Start call, since it is the only new behaviour at startup.

Several comments now describe the old mechanism. The `_WaitAnim` summary spoke of a prefix check and now speaks of the pose check. The `_NakedAnim` summary said "if that prefix is already set" and now refers to the pose. The `_HitAnim` summary now says that the next pose is applied in full, which is the point of the change. The `_OnHit` summary explains why the waiting pose after the shock is reapplied. The `_RunAnim` comment about the naked run now says the flip follows the controller on every call. The `_TalkAnim` summary about needing a Health and applying `animate` last stays true as written.

Nothing outside the animation region changes. The pose methods are private. Callers such as the battle and pacing states, and the boss state calling `Reset`, `RunAway` and `BeginBattle`, reach them only through public members whose signatures stay the same. `_HitAnim` still assumes a `hitSprite` exists, as it did before. The test setup already gives Nate a `hitSprite`, so that assumption holds.

A test should pin down the hit recovery. Start Nate, trigger a power-line hit with the kite's health above zero, and deliver the shock-done message. Then check that `ropeEnd`'s parent is `waitingRopeAnchor`, the main sprite is enabled, `hitSprite` is disabled and `spriteName` is "waiting_1". A second case should bring health to zero and call RunLeft and then RunRight. It should check that `sprite.flip` follows the controller's x after each call, not only after the first. A third case should call `OnSpeak(false)` while health is above zero. It should check that the talking prefix is set and the animation is disabled, and that the talk pause still freezes the frame.

@@ -44,6 +44,12 @@
 	private StateMachine _stateMachine = new StateMachine();
 	private IMessageReceiver _observer = null;
 	private Health           _health   = null;
+	/// <summary>
+	/// The pose on screen, tracked apart from the animation's name prefix because the hit pose
+	/// swaps to hitSprite without touching the prefix. None until the first pose is shown.
+	/// </summary>
+	private enum Pose { None, Waiting, Moving, Jumping, Talking, NakedRun, NakedTalk, Hit }
+	private Pose             _pose     = Pose.None;
 	//-----------------------------------------------------------------------
 	#endregion
 	
@@ -79,6 +85,7 @@
 		}
 
 		//base idle on the start is wait animation...
+		//no pose is tracked yet, so this always sets the frame and the rope anchor in full.
 		_WaitAnim();
 	}
 
@@ -272,94 +279,33 @@
 	}
 
 	/// <summary>
-	/// Like the other pose methods, this hides the hit sprite. The prefix check means repeated
+	/// Like the other pose methods, this hides the hit sprite. The pose check means repeated
 	/// calls do not reset the animation to frame 1 or move the rope again.
 	/// </summary>
 	private void _WaitAnim()
 	{
-		if(hitSprite != null)
-		{
-			hitSprite.enabled = false;
-		}
-		sprite.enabled = true;
-		if(_sprAnim.namePrefix != "waiting_")
-		{
-			sprite.spriteName = "waiting_1";
-			_sprAnim.namePrefix = "waiting_";
-			_sprAnim.framesPerSecond = 5.0f;
-			_sprAnim.enabled = true;
-			sprite.MakePixelPerfect();
-			if(ropeEnd != null && waitingRopeAnchor != null)
-			{
-				ropeEnd.transform.parent = waitingRopeAnchor;
-				ropeEnd.transform.localPosition = Vector3.zero;
-			}
-		}
-
+		_ShowPose(Pose.Waiting, "waiting_", waitingRopeAnchor, true);
 	}
 
 	private void _RunAnim()
 	{
-		if(hitSprite != null)
-		{
-			hitSprite.enabled = false;
-		}
-		sprite.enabled = true;
-		// A missing Health counts as alive here. With zero health, the naked run is used, flipped
-		// horizontally when x is positive, with the rope at the talking anchor.
+		// A missing Health counts as alive here. With zero health, the naked run is used with the
+		// rope at the talking anchor. Its flip follows the controller on every call, horizontal
+		// when x is positive, so turning while already running naked still mirrors the sprite.
 		if(_health == null || _health.health > 0)
 		{
-			if(_sprAnim.namePrefix != "move_")
-			{
-				sprite.spriteName = "move_1";
-				_sprAnim.namePrefix = "move_";
-				_sprAnim.framesPerSecond = 5.0f;
-				_sprAnim.enabled = true;
-				sprite.MakePixelPerfect();
-				if(ropeEnd != null && movingRopeAnchor != null)
-				{
-					ropeEnd.transform.parent = movingRopeAnchor;
-					ropeEnd.transform.localPosition = Vector3.zero;
-				}
-			}
-		}
-		else if(_sprAnim.namePrefix != "naked_run_")
+			_ShowPose(Pose.Moving, "move_", movingRopeAnchor, true);
+		}
+		else
 		{
 			sprite.flip = _controller.x > 0.0f ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
-			sprite.spriteName = "naked_run_1";
-			_sprAnim.namePrefix = "naked_run_";
-			_sprAnim.framesPerSecond = 5.0f;
-			_sprAnim.enabled = true;
-			sprite.MakePixelPerfect();
-			if(ropeEnd != null && talkingRopeAnchor != null)
-			{
-				ropeEnd.transform.parent = talkingRopeAnchor;
-				ropeEnd.transform.localPosition = Vector3.zero;
-			}
+			_ShowPose(Pose.NakedRun, "naked_run_", talkingRopeAnchor, true);
 		}
 	}
 
 	private void _JumpAnim()
 	{
-		if(hitSprite != null)
-		{
-			hitSprite.enabled = false;
-		}
-		sprite.enabled = true;
-		if(_sprAnim.namePrefix != "jump_")
-		{
-			sprite.spriteName = "jump_1";
-			_sprAnim.namePrefix = "jump_";
-			_sprAnim.framesPerSecond = 5.0f;
-			_sprAnim.enabled = true;
-			sprite.MakePixelPerfect();
-			if(ropeEnd != null && movingRopeAnchor != null)
-			{
-				ropeEnd.transform.parent = movingRopeAnchor;
-				ropeEnd.transform.localPosition = Vector3.zero;
-			}
-		}
-
+		_ShowPose(Pose.Jumping, "jump_", movingRopeAnchor, true);
 	}
 
 	/// <summary>
@@ -368,79 +314,68 @@
 	/// </summary>
 	private void _TalkAnim(bool animate)
 	{
-		if(hitSprite != null)
-		{
-			hitSprite.enabled = false;
-		}
-		sprite.enabled = true;
 		if(_health != null && _health.health > 0)
 		{
-			if(_sprAnim.namePrefix != "talking_")
-			{
-				sprite.spriteName = "talking_1";
-				_sprAnim.namePrefix = "talking_";
-				_sprAnim.framesPerSecond = 5.0f;
-				sprite.MakePixelPerfect();
-				if(ropeEnd != null && talkingRopeAnchor != null)
-				{
-					ropeEnd.transform.parent = talkingRopeAnchor;
-					ropeEnd.transform.localPosition = Vector3.zero;
-				}
-			}
-		}
-		else if(_sprAnim.namePrefix != "naked_talk_")
-		{
-			sprite.spriteName = "naked_talk_1";
-			_sprAnim.namePrefix = "naked_talk_";
-			_sprAnim.framesPerSecond = 5.0f;
-			sprite.MakePixelPerfect();
-			if(ropeEnd != null && talkingRopeAnchor != null)
-			{
-				ropeEnd.transform.parent = talkingRopeAnchor;
-				ropeEnd.transform.localPosition = Vector3.zero;
-			}
+			_ShowPose(Pose.Talking, "talking_", talkingRopeAnchor, animate);
+		}
+		else
+		{
+			_ShowPose(Pose.NakedTalk, "naked_talk_", talkingRopeAnchor, animate);
 		}
 		_sprAnim.enabled = animate;
-
-	}
-
-	/// <summary>
-	/// Shows the naked talking frame with its animation stopped; if that prefix is already set,
-	/// nothing is changed.
+	}
+
+	/// <summary>
+	/// Shows the naked talking frame with its animation stopped; if that pose is already showing,
+	/// nothing but the sprite visibility is changed.
 	/// </summary>
 	private void _NakedAnim()
 	{
-		if(hitSprite != null)
-		{
-			hitSprite.enabled = false;
-		}
-		sprite.enabled = true;
-		if(_sprAnim.namePrefix != "naked_talk_")
-		{
-			sprite.spriteName = "naked_talk_1";
-			_sprAnim.namePrefix = "naked_talk_";
-			_sprAnim.framesPerSecond = 5.0f;
-			_sprAnim.enabled = false;
-			sprite.MakePixelPerfect();
-			if(ropeEnd != null && talkingRopeAnchor != null)
-			{
-				ropeEnd.transform.parent = talkingRopeAnchor;
-				ropeEnd.transform.localPosition = Vector3.zero;
-			}
-		}
+		_ShowPose(Pose.NakedTalk, "naked_talk_", talkingRopeAnchor, false);
 	}
 
 	/// <summary>
 	/// The other pose methods hide hitSprite again, so the hit look lasts until the next pose
-	/// change.
+	/// change. Because the hit counts as its own pose, that next pose is applied in full, frame
+	/// and rope anchor included, even if it is the one shown just before the hit.
 	/// </summary>
 	private void _HitAnim()
 	{
 		sprite.enabled = false;
 		hitSprite.enabled = true;
-		if(ropeEnd != null && movingRopeAnchor != null)
-		{
-			ropeEnd.transform.parent = movingRopeAnchor;
+		_pose = Pose.Hit;
+		_AttachRope(movingRopeAnchor);
+	}
+
+	/// <summary>
+	/// Hides the hit sprite and shows the main one. Only when the pose differs from the one on
+	/// screen does it restart the animation at frame 1 and move the rope to the given anchor.
+	/// </summary>
+	private void _ShowPose(Pose pose, string prefix, Transform anchor, bool animate)
+	{
+		if(hitSprite != null)
+		{
+			hitSprite.enabled = false;
+		}
+		sprite.enabled = true;
+		if(_pose == pose)
+		{
+			return;
+		}
+		_pose = pose;
+		sprite.spriteName = prefix + "1";
+		_sprAnim.namePrefix = prefix;
+		_sprAnim.framesPerSecond = 5.0f;
+		_sprAnim.enabled = animate;
+		sprite.MakePixelPerfect();
+		_AttachRope(anchor);
+	}
+
+	private void _AttachRope(Transform anchor)
+	{
+		if(ropeEnd != null && anchor != null)
+		{
+			ropeEnd.transform.parent = anchor;
 			ropeEnd.transform.localPosition = Vector3.zero;
 		}
 	}
@@ -468,9 +403,10 @@
 	}
 
 	/// <summary>
-	/// A power-line hit clears the top state, stops Nate and shows the hit sprite. At zero health
-	/// the collider turns off so he takes no further hits. After 1.5 seconds, OnDoneShock comes
-	/// back through OnMessage.
+	/// A power-line hit clears the top state, stops Nate and shows the hit sprite. Stopping puts up
+	/// the waiting pose first and the hit pose then replaces it, so the waiting pose that follows
+	/// the shock is applied again in full, rope anchor included. At zero health the collider turns
+	/// off so he takes no further hits. After 1.5 seconds, OnDoneShock comes back through OnMessage.
 	/// </summary>
 	private void _OnHit()
 	{
